Game scripts can read a user option by its text key, but nothing sets one the same way. Every script command that wants to change an option has to know the matching property and parse the text itself, so the keys and the parsing end up spread across the event code. I want the settings object to take a key and a text value for the same user options it can already report, parse the text, and tell the caller whether the key and value were accepted. A bad value must leave the option as it was.

Today GetVariableByName maps eleven lowercase keys to user options and returns their values as text: integers in decimal, booleans as "True" or "False", and "not found" for anything else. The match is exact and case-sensitive, and the intro option answers only to "playintroaviatstarup". There is no matching way to write. In the program, the event code reads an option with Boolean.Parse(gameSettings.GetVariableByName(eventt.Parameter3)), but to change one it assigns a named property such as AmbientAnimations, StructureShadows or PlaySoundEffects, parsing the text with Boolean.Parse at each site. The key to field mapping therefore lives in one place for reading and has to be written again wherever a script writes.

I plan a public SetVariableByName(string name, string value) that accepts exactly the keys GetVariableByName knows and no others. That way anything a script can read by key it can also write back by key. Core values, antialiasing and windowed mode stay keyless, as they are for reading. This also keeps the LOD minimum of 1250 out of the picture, because the method never reaches _lodSwitchDistance. The misspelled intro key stays as it is on both sides. Fixing the spelling in only one method would break the symmetry, and scripts probably already use that spelling with the getter.

For failures I return a bool rather than throw. Load already reports trouble as false instead of passing parse exceptions on, and the getter reports an unknown key with a sentinel instead of an exception, so a bool result fits both. An unknown key, including one in different case or a null name, falls to the default branch and returns false without touching anything.

The trap is parsing. Writing int.TryParse(value, out _gameSpeed) straight into the field looks tidy, but TryParse sets its out argument to zero or false when it fails, so a bad value would wipe the setting while reporting failure. To avoid that I add two small private helpers, TrySetInt and TrySetBool. Each parses into a local and copies it into the field, which is passed by ref, only when parsing succeeds. Each switch case stays one line. The helpers sit in their own private region before the properties, and bool.TryParse and int.TryParse come from the standard library, so no import is needed.

Some examples. SetVariableByName("volume", "7") returns true and sets _volume to 7, after which GetVariableByName("volume") gives "7". SetVariableByName("volume", "loud") returns false and _volume keeps its previous value. SetVariableByName("playmusic", "false") returns true, and the getter then reports "False", because bool.TryParse ignores case just as bool.Parse does in Load. SetVariableByName("Volume", "7") returns false, just as GetVariableByName("Volume") gives "not found". Today none of these calls exist, and a script has to parse and assign through the property itself.

Nothing is written to disk by the new method. The caller still calls Save, as the event code already does after changing settings. Save writes whatever the fields hold, so a value set by key goes out in the same form as one set through a property. Load reads it back unchanged, since the method only stores integers that int.TryParse produced and booleans that Save prints as "True" or "False". The file layout, the element names and every existing property and result stay as they are.

Two comments need updating so they stay true. The header says values are fetched as text by key through GetVariableByName, and it should now mention changing them by key too. The getter's summary should say that SetVariableByName takes the same keys, including the intro key as written. The new method's summary states the false-and-unchanged rule and that Save is still needed.

A test should pin down several things. For each of the eleven keys, a valid value set by key round-trips through the getter. An unparsable value returns false and leaves the prior value in place, which catches the out-argument zeroing trap. Unknown and differently cased keys return false. "playintroaviatstarup" sets PlayIntroAviAtStartup. Keys that the getter does not know, such as "windowedmode", are rejected.

@@ -3,9 +3,9 @@
  * directory given to the constructor. Load reads three sections, Core, User and Mod, into private
  * fields. Save writes every saved field back in the same layout, so a Load after a Save restores
  * the same values, and the element names used by the two methods must stay in step. Between those
- * calls the rest of the game reads and changes values through the properties, or fetches some user
- * options as text by key through GetVariableByName. ScreenSize is held only in memory and is
- * neither read nor written.
+ * calls the rest of the game reads and changes values through the properties, or fetches and
+ * changes some user options as text by key through GetVariableByName and SetVariableByName.
+ * ScreenSize is held only in memory and is neither read nor written.
  */
 using System;
 using System.IO;
@@ -74,7 +74,7 @@
         /// Returns a user option as text for a lowercase key, matched exactly and case-sensitively;
         /// booleans come back as "True" or "False" and integers in decimal. Core and Mod values,
         /// antialiasing and windowed mode have no key, and the intro option answers only to
-        /// "playintroaviatstarup" as written here.
+        /// "playintroaviatstarup" as written here. SetVariableByName accepts the same keys.
         /// </summary>
         public string GetVariableByName(string name)
         {
@@ -107,6 +107,44 @@
                 default:
                     return "not found";
 
+            }
+        }
+
+        /// <summary>
+        /// Sets a user option from text for the same lowercase keys GetVariableByName answers to,
+        /// so a value read by key can be written back by key. Returns false, leaving the setting
+        /// unchanged, when the key is unknown or the text does not parse; booleans take "True" or
+        /// "False" in any casing and integers take decimal text. Nothing reaches the file until
+        /// Save is called.
+        /// </summary>
+        public bool SetVariableByName(string name, string value)
+        {
+            switch(name)
+            {
+                case "gamespeed":
+                    return TrySetInt(value, ref _gameSpeed);
+                case "scrollspeed":
+                    return TrySetInt(value, ref _scrollSpeed);
+                case "volume":
+                    return TrySetInt(value, ref _volume);
+                case "playmusic":
+                    return TrySetBool(value, ref _playMusic);
+                case "playsoundeffects":
+                    return TrySetBool(value, ref _playSoundEffects);
+                case "ambientanimations":
+                    return TrySetBool(value, ref _ambientAnimations);
+                case "computeroverlay":
+                    return TrySetBool(value, ref _computerOverlay);
+                case "unitshadows":
+                    return TrySetBool(value, ref _unitShadows);
+                case "structureshadows":
+                    return TrySetBool(value, ref _structureShadows);
+                case "playintroaviatstarup":
+                    return TrySetBool(value, ref _playIntroAviAtStartup);
+                case "showcompletedobjectives":
+                    return TrySetBool(value, ref _showCompletedObjectives);
+                default:
+                    return false;
             }
         }
 
@@ -246,6 +284,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores the parsed number in the target only when the text parses, so a bad value never
+        /// zeroes a setting the way an out argument to TryParse would.
+        /// </summary>
+        private static bool TrySetInt(string value, ref int target)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed)) return false;
+            target = parsed;
+            return true;
+        }
+
+        private static bool TrySetBool(string value, ref bool target)
+        {
+            bool parsed;
+            if (!bool.TryParse(value, out parsed)) return false;
+            target = parsed;
+            return true;
+        }
+
+        #endregion
+
         #region Class properties
 
         public int Volume
